The part selection dialog lists every station component that is not excluded, in station order, with no way to narrow the list. In a large station the user has to scroll and click through previews to find one part.

Let the user type part of a name and see only the matching parts. Case should not matter, and several words should match in any order. A selected part that still matches stays selected. One that no longer matches is deselected, leaves the preview and is not returned. The Down key should lead from the typed text into the list. With nothing typed, the dialog lists and returns what it does today.

Init asks for the available parts and puts each one straight into the list box as a PpGraphicComponentItem. The list box is therefore both the display and the only store of the items. That is fine as long as every item is always shown, but it leaves nothing to narrow from: once an item is taken out of the box, the form has no record of it.

The need follows from what the dialog is for. It exists to pick one component out of a station, and a station can hold many. The list is in station order, which says nothing about names, so the user cannot jump to a likely spot. Each wrong click also redraws the preview, which makes searching by trial slower than it needs to be.

The first step is to separate the two roles. I keep all items in a list field that Init fills, and let one method rebuild the list box from that field according to the typed text. Creating the items once also means a part is represented by the same object before and after a rebuild, so I can recognise the selected one by reference and need no assumption about how the item class compares.

An alternative would be to ask the station again on every keystroke. That would mean storing the exclusion list and creating new items each time, and the selection could then only be carried over by comparing components. It would also let the list change under the user if the station changed while the dialog was open. Sorting by name is another option, but it changes the order for people who never type anything, and it helps less when the user remembers only the middle of a name.

For matching I use the text that the list box itself shows, through its GetItemText method. The user types what they read, so this is the right thing to compare with, and I do not have to assume which property of the item or component supplies the label. It is probably the component name. The comparison is a case-insensitive search under the current culture, since these are names typed by people.

I split the typed text at spaces and require every word to occur somewhere. Take a station with Door_Left, Door_Right and Gripper, assuming those names are what the list shows. Today Init adds all three and they stay. With the new lines, typing door leaves Door_Left and Door_Right, and typing left door leaves only Door_Left, although that exact phrase appears in no name. Text made only of spaces yields no words, so all three remain, just as with an empty box.

Selection is the part that needs care. Rebuilding means clearing the box and adding items again, which loses the selection. So I note the selected item first, watch for it while adding, and restore its index afterwards. If Door_Left is selected and the user types left, it is found again at index 0 and stays selected.

If Gripper is selected and the user types door, it is not among the matches. The selected index then becomes -1 and GetSelectedComponents returns an empty list, because it reads the list box. I think that is the right answer: confirming a part that is no longer on screen would be a surprise. Clearing the text afterwards brings Gripper back into the list but does not select it again, and I add a sentence about hidden parts to the comment on that method.

The preview has to agree with this. The existing handler redraws on every selection change, and I do not want a rebuild to blank or redraw the view while the same part remains chosen. A flag makes the handler return early during a rebuild. When the previously selected item has dropped out, the rebuild calls the drawing code itself. That way I do not depend on whether clearing the items of a list box raises the event. To make this possible, the old handler body becomes a method of its own, and the handler only checks the flag and calls it.

The flag is reset in a finally block together with EndUpdate. If adding an item throws, the exception still goes out as it would from Init now, but the list box does not stay frozen and later selections still reach the preview.

The keyboard path matters because a user who has just typed has both hands there. Down in the text box moves the focus to the list, and when nothing is selected yet it selects the first match, which shows it in the preview at once. When a selected part has survived the filter, Down keeps it. With no matches the key is left alone, since there is nothing to move to.

On the form, the label and the text box take the tab positions 6 and 7, after the preview's 5. The existing controls keep their numbers, so the focus on opening probably stays where it is today. The label carries a mnemonic, and because it comes directly before the box in the tab order, Alt+F reaches the box. Its text is fixed English, as I do not know of a resource key for it; a localized string can replace it once one exists. The box starts at y 12 with a height of 22, so it ends at 34. I still have to check on screen that it sits cleanly above the list.

Callers need no change. The collision set form constructs the dialog with a tag, calls Init with its exclusion list and reads GetSelectedComponents, and all three keep their signatures. Init still appends, so calling it twice shows both sets as it does now, and with no text typed every item is added in the same order.

A test should pin down that an empty or blank text shows all parts in station order, that case and word order do not matter, and that a text without matches gives an empty list and an empty result. It should also select a part, filter it out and find nothing returned and the preview's root object null, then repeat with a text that still matches and find the same component returned. Down should be tried with and without an existing selection.

@@ -3,7 +3,8 @@
  * caller-supplied exclusion list, and previews the highlighted one in a 3D view. The constructor
  * sets the title and buttons and activates the preview. The caller must then call Init to fill the
  * list, and can read the choice through GetSelectedComponents. Each selection change redraws the
- * preview from the chosen list item.
+ * preview from the chosen list item. Text typed into the filter box narrows the list to the parts
+ * whose displayed name contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.ListBox m_lbxPart;
         private ProcessPac.PpSettingCtrl.UC3DView m_u3dView;
+        private System.Windows.Forms.Label m_lblFilter;
+        private System.Windows.Forms.TextBox m_tbxFilter;
+
+        // All selectable parts in station order; the list box shows only those matching the filter.
+        private readonly List<PpGraphicComponentItem> m_listPartItems = new List<PpGraphicComponentItem>();
+        // True while FillPartList rebuilds the list box.
+        private bool m_bFillingList = false;
 		
 
 		/// <summary>
@@ -55,15 +63,18 @@
             List<GraphicComponent> parts = GetAvailableParts(listExcludeComponents);
             foreach (GraphicComponent part in parts)
             {
-                m_lbxPart.Items.Add(new PpGraphicComponentItem(part));
-            }
+                m_listPartItems.Add(new PpGraphicComponentItem(part));
+            }
+
+            FillPartList();
 
           
 
         }
         /// <summary>
         /// Returns an empty list when nothing is selected. Otherwise it returns a list holding just
-        /// the selected component, since the list box keeps its default single selection.
+        /// the selected component, since the list box keeps its default single selection. A part
+        /// that the filter hides loses its selection and is therefore not returned.
         /// </summary>
         public List<GraphicComponent> GetSelectedComponents()
         {
@@ -101,10 +112,106 @@
         }
 
         /// <summary>
+        /// Rebuilds the list box from the parts that match the filter text, in station order. The
+        /// selected part stays selected while it matches. When it is filtered out, the selection
+        /// and the preview are cleared.
+        /// </summary>
+        private void FillPartList()
+        {
+            PpGraphicComponentItem selectedItem = m_lbxPart.SelectedItem as PpGraphicComponentItem;
+            string[] words = m_tbxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int selectedIndex = -1;
+
+            m_bFillingList = true;
+            m_lbxPart.BeginUpdate();
+            try
+            {
+                m_lbxPart.Items.Clear();
+                foreach (PpGraphicComponentItem item in m_listPartItems)
+                {
+                    if (!MatchesFilter(item, words))
+                    {
+                        continue;
+                    }
+
+                    int index = m_lbxPart.Items.Add(item);
+                    if (ReferenceEquals(item, selectedItem))
+                    {
+                        selectedIndex = index;
+                    }
+                }
+                m_lbxPart.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                m_lbxPart.EndUpdate();
+                m_bFillingList = false;
+            }
+
+            if (selectedItem != null && selectedIndex < 0)
+            {
+                ShowSelectedPart();
+            }
+        }
+
+        /// <summary>
+        /// True when the text shown for the item contains every word, in any order and ignoring
+        /// case. Without words every item matches.
+        /// </summary>
+        private bool MatchesFilter(PpGraphicComponentItem item, string[] words)
+        {
+            string itemText = m_lbxPart.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (itemText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void m_tbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPartList();
+        }
+
+        /// <summary>
+        /// The Down key moves from the filter box into the list and selects the first part when
+        /// none is selected yet.
+        /// </summary>
+        private void m_tbxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || m_lbxPart.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (m_lbxPart.SelectedIndex < 0)
+            {
+                m_lbxPart.SelectedIndex = 0;
+            }
+            m_lbxPart.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ignored while FillPartList rebuilds the list, since that method updates the preview
+        /// itself when the selected part is filtered out.
+        /// </summary>
+        private void m_lbxPart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bFillingList)
+            {
+                ShowSelectedPart();
+            }
+        }
+
+        /// <summary>
         /// Clearing the selection sets the preview's root object to null so no stale part stays on
         /// screen. Otherwise the item draws itself into the preview control.
         /// </summary>
-        private void m_lbxPart_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowSelectedPart()
         {
             PpGraphicComponentItem item = m_lbxPart.SelectedItem as PpGraphicComponentItem;
             if (item == null)
@@ -141,6 +248,8 @@
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_lbxPart = new System.Windows.Forms.ListBox();
             this.m_u3dView = new ProcessPac.PpSettingCtrl.UC3DView();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_tbxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_btnOK
@@ -189,11 +298,31 @@
             this.m_u3dView.UcSizable = true;
             this.m_u3dView.UndoStepName = null;
             // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new System.Drawing.Point(22, 15);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(43, 17);
+            this.m_lblFilter.TabIndex = 6;
+            this.m_lblFilter.Text = "&Filter:";
+            // 
+            // m_tbxFilter
+            // 
+            this.m_tbxFilter.Location = new System.Drawing.Point(75, 12);
+            this.m_tbxFilter.Name = "m_tbxFilter";
+            this.m_tbxFilter.Size = new System.Drawing.Size(167, 22);
+            this.m_tbxFilter.TabIndex = 7;
+            this.m_tbxFilter.TextChanged += new System.EventHandler(this.m_tbxFilter_TextChanged);
+            this.m_tbxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbxFilter_KeyDown);
+            // 
             // FormSelectPart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(477, 364);
+            this.Controls.Add(this.m_tbxFilter);
+            this.Controls.Add(this.m_lblFilter);
             this.Controls.Add(this.m_u3dView);
             this.Controls.Add(this.m_lbxPart);
             this.Controls.Add(this.m_btnCancel);
